The edition label shown in the About and logo areas is punctuated unevenly. In the logo, Thai misses the hyphen that English gets between product name and edition. A translation that already has a dash or extra space after the name ends up with a doubled or loose hyphen. On Pro domains the edition is glued on in half-width brackets whatever its script, and an empty edition name would leave bare brackets. Both labels should have one clean hyphen, with brackets that suit the edition's script and none when it is empty. This is the product's most visible line of text.

Both converters build the label the same way. They look up a string under "StringLabel_" plus the value plus "Version", keep it in str, and run it through a switch on SepicalLang. The switch turns the space after the product name into a hyphen, or in the default branch puts a hyphen straight after the name. What reaches the screen is therefore a translated string with one character swapped or added, and its quality depends on how the translator happened to write it.

The logo has the plainest gap. Its summary says outright that th-TH has no case and takes the default branch, while en-US has a case that replaces the name and its trailing space with the name and a hyphen. A Thai label written with the same Latin name therefore does not get the English rule. The About converter probably already treats the two languages alike, since its header describes the logo as sharing the hyphen rules, but that is worth confirming on screen.

The second weakness is that the replacement never looks at what comes next. In the English logo case only the name and one space are matched, so anything after that space survives behind the new hyphen. The Korean case has the same shape. A translation that already uses a spaced dash, or has two spaces by accident, comes out worse than it went in.

Writing Name for the product name, take an English logo label of "Name - Standard". Today the switch gives "Name-- Standard", and that is what the method returns. With "Name  Standard", two spaces, it gives "Name- Standard". Under the new lines both come out as "Name-Standard". The ordinary "Name Standard" already gives "Name-Standard" and still does.

The third weakness is in the Pro step of the About label. It appends an opening half-width bracket, the edition name and a closing one, with nothing in between. That is normal in Korean, cramped in English or Thai, and wrong in Chinese, where text takes full-width brackets. With "Name-Standard" and an edition called "Enterprise", today's result is "Name-Standard(Enterprise)"; the new one is "Name-Standard (Enterprise)". With an edition called 专业版, the tail changes from "(专业版)" to "（专业版）".

For the brackets I let the edition text decide rather than SepicalLang. The edition comes from its own lookup, and nothing guarantees that it is in the same language as the rest of the label. The first Han, kana or Hangul character settles it: Han and kana take full-width brackets, Hangul keeps the tight half-width pair, and text with none of these gets a space first. A mixed name such as "Pro 专业版" therefore still counts as Chinese. A switch on language codes would need a list of Chinese codes that I would have to guess.

For the hyphen I could make each Replace call smarter, but that means repeating the same care in every language case of two converters. Cleaning up once after the switch is smaller and covers every branch. The cleanup takes the text up to the first hyphen, drops any spaces, full-width spaces or further hyphens that follow it, and puts the two halves back together with a single hyphen.

A cleanup like that must not touch labels the switch left alone. A string that happens to contain a dash of its own and never had the name joined should appear as the translator wrote it. That is why both methods now keep the looked-up text in label beside str: when the two are equal, the cleanup returns the text untouched. It also returns early when there is no hyphen at all, which covers a label that has been replaced wholesale by text without one.

There is one leftover worth handling in the same place. If the translation is only the name with a trailing space, the English rule turns it into the name with a dangling hyphen. The cleanup finds nothing after the hyphen and returns the name alone. Later hyphens inside the edition text are not touched, because only the run directly after the first one is trimmed.

The order in the About converter matters. The cleanup has to run before the custom name is swapped in, because a customer's name may contain a hyphen or a spaced dash of its own, and that is not ours to tidy. Placing it just ahead of the IsCustom check means it only ever sees the translated label. The Pro suffix still comes last, so hyphens inside an edition name are safe as well.

An empty edition name needs a decision, because the bracket choice reads the edition's characters. Today an empty value would show as "()", which tells the user nothing. GetDisplayVersionName probably makes this rare, but the new code returns the label alone in that case. The opposite case, an empty label with a real edition, keeps its present form without a leading space.

The conditions themselves stay as they are. The Pro step still runs on the same DomainType comparison and reads the same CurrentProVersion entry; only the characters around the name change. The logo also does not gain the custom name or the Pro suffix, since its summary describes leaving them out as part of what that class does. That summary and the header do need new wording, because the remark about th-TH stops being true.

The shared rules go into a small internal static class beside the converters. Neither converter's name nor its Convert signature changes, so XAML that declares them should be unaffected. One thing to check by eye is width: the space and the full-width brackets make the Pro label slightly longer, and a tight About layout could clip it.

A test should pin the two rules separately. For the hyphen: a single space, a double space, an existing dash, a trailing space with no edition, and a label the switch did not alter but that contains " - ". For the brackets: Latin, Thai, Chinese, Korean and mixed names, plus an empty one. A logo check with SepicalLang set to th-TH and a Latin-named label should then expect the same text as en-US.

@@ -2,8 +2,10 @@
  * Builds the product and edition label for the About and logo areas. Both converters look up a
  * localized string keyed "StringLabel_" + value + "Version" and then adjust it by the current
  * special language in CacheService. The about converter also applies the foreign-version,
- * custom-name and Pro-edition rules, while the logo converter applies only the hyphen rules. Both
- * are one-way and fall back to the raw value text if any step throws.
+ * custom-name and Pro-edition rules, while the logo converter applies only the hyphen rules. The
+ * hyphen clean-up and the brackets around the Pro edition live in VersionLabelPunctuation, so both
+ * labels are punctuated the same way. Both converters are one-way and fall back to the raw value
+ * text if any step throws.
  */
 using System;
 using System.Windows.Data;
@@ -30,7 +32,8 @@
                     return Base.LangHelperExtessions.ToAllMatchLangString("StringLabel_AboutCompanyWebSiteKR");
                 }
                 // For example, value Patent looks up the key StringLabel_PatentVersion.
-                string str = Base.LangHelperExtessions.ToAllMatchLangString("StringLabel_" + value.ToString() + "Version");
+                string label = Base.LangHelperExtessions.ToAllMatchLangString("StringLabel_" + value.ToString() + "Version");
+                string str = label;
                 switch (Client.Service.StaticService.CacheService.Current.SepicalLang)
                 {
                     // Korean joins the product name to the edition text with a hyphen instead of a
@@ -70,6 +73,10 @@
                         }
                 }
 
+                // Runs before the custom name goes in, so that punctuation inside a custom name is
+                // never touched.
+                str = VersionLabelPunctuation.CloseUpHyphen(label, str);
+
                 // Custom builds swap the product name for CustomName in whatever label survived
                 // the switch, including the hyphenated form.
                 if (Client.Service.StaticService.CacheService.Current.IsCustom)
@@ -82,7 +89,8 @@
                 if (Client.Service.StaticService.CacheService.Current.DomainType == "Pro")
                 {
                     string domainType = Client.Service.WcfService.LocalClientService.GetDicStrsTableData("CurrentProVersion", null);
-                    str = str + "(" + GetDisplayVersionName(domainType) + ")";
+                    // The bracket style follows the script of the edition name, not the language.
+                    str = VersionLabelPunctuation.AppendEdition(str, GetDisplayVersionName(domainType));
                 }
                 return str;
             }
@@ -110,8 +118,78 @@
         }
     }
     /// <summary>
-    /// Same lookup and hyphen rules, without the foreign, custom-name or Pro steps. th-TH has no
-    /// case here, so it takes the default branch.
+    /// Punctuation shared by the About and logo labels: the hyphen between the product name and
+    /// the edition text, and the brackets around an appended edition name.
+    /// </summary>
+    internal static class VersionLabelPunctuation
+    {
+        // Separators a translation may already carry after the product name. \u3000 is the
+        // full-width space.
+        static readonly char[] Separators = new char[] { ' ', '\u3000', '-' };
+
+        /// <summary>
+        /// Leaves exactly one hyphen between name and edition text. label is the text as looked
+        /// up, joined is the same text after the language rules have put the hyphen in.
+        /// </summary>
+        public static string CloseUpHyphen(string label, string joined)
+        {
+            int hyphen = joined.IndexOf('-');
+            // A label that the language rules left alone keeps its own punctuation.
+            if (joined == label || hyphen < 0)
+            {
+                return joined;
+            }
+            string name = joined.Substring(0, hyphen);
+            string edition = joined.Substring(hyphen + 1).TrimStart(Separators);
+            // Without edition text the hyphen would dangle after the name.
+            if (edition.Length == 0)
+            {
+                return name;
+            }
+            return name + "-" + edition;
+        }
+
+        /// <summary>
+        /// Appends the edition name in brackets. Chinese and Japanese text takes full-width
+        /// brackets, Korean takes half-width ones without a space, and any other script takes
+        /// half-width ones after a space. An empty edition name adds nothing.
+        /// </summary>
+        public static string AppendEdition(string label, string edition)
+        {
+            if (string.IsNullOrEmpty(edition))
+            {
+                return label;
+            }
+            // The first East Asian character decides, so a mixed name such as "Pro 专业版" counts
+            // as Chinese.
+            foreach (char c in edition)
+            {
+                if (IsHanOrKana(c))
+                {
+                    return label + "（" + edition + "）";
+                }
+                if (IsHangul(c))
+                {
+                    return label + "(" + edition + ")";
+                }
+            }
+            string gap = string.IsNullOrEmpty(label) ? "" : " ";
+            return label + gap + "(" + edition + ")";
+        }
+
+        static bool IsHanOrKana(char c)
+        {
+            return (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3040' && c <= '\u30FF');
+        }
+
+        static bool IsHangul(char c)
+        {
+            return c >= '\uAC00' && c <= '\uD7A3';
+        }
+    }
+    /// <summary>
+    /// Same lookup and hyphen rules, without the foreign, custom-name or Pro steps. th-TH shares
+    /// the en-US case.
     /// </summary>
     public class LogoVersionConverter : IValueConverter
     {
@@ -123,7 +201,8 @@
                 {
                     return "";
                 }
-                string str = Base.LangHelperExtessions.ToAllMatchLangString("StringLabel_" + value.ToString() + "Version");
+                string label = Base.LangHelperExtessions.ToAllMatchLangString("StringLabel_" + value.ToString() + "Version");
+                string str = label;
                 switch (Client.Service.StaticService.CacheService.Current.SepicalLang)
                 {
                     case "ko-KR":
@@ -131,6 +210,8 @@
                             str = str.Replace("아크츠 ", "아크츠-");
                             break;
                         }
+                    // Thai labels carry the same Latin product name as the English ones.
+                    case "th-TH":
                     case "en-US":
                         {
                             str = str.Replace("TELBEZO ", "TELBEZO-");
@@ -146,7 +227,7 @@
                             break;
                         }
                 }
-                    return str;
+                return VersionLabelPunctuation.CloseUpHyphen(label, str);
             }
             catch
             {
